When one of the SAM attendance tests times out while waiting on background work, the failure says almost nothing. A sign-in that never completes, a session list that never fills, pending marks that never drain, an update result that never arrives, or a beacon notice that never reaches the console all end in the same bare timeout. A failed register read only reports a status code. Failures in these waits should say what was being waited for and what state was seen at the end, and a failed register read should show the server's reply, so a failure can be diagnosed from its message.

Most of the waits in these tests go through TestEnvironment.Until with a bare condition. SignIn polls `!login.IsLoading && AppSettings.IsLoggedIn`. OpenSessions polls the upcoming and past counts and then the cache count. Pending polls the count from GetStudentAttendancesChanged. The failing-post test polls a `failed` flag, and the beacon tests poll `changes`, `refused` and the captured console text. The SignIn comment says it plainly: a failed sign-in "ends in Until's timeout after its default ten seconds". All the condition returns is a bool, so Until has nothing to report beyond the fact that time ran out. It probably throws a timeout that names neither the wait nor what the state was.

This hurts most where the waits depend on servers, messaging and the job scheduler. If Pending(0) times out after HourPasses(10), I can't tell whether two marks were still pending, or one, or whether the count never went down at all. If `refused` never becomes true, I can't tell whether no post result arrived or results arrived that all succeeded. These are the questions anyone would ask first.

I don't want to change TestEnvironment, which other test classes probably share. So I add one helper to this class. It wraps Until and takes a description of the wait and a `Func<string>` that reads the state. It awaits Until, and if that throws, it calls the state function once and throws a TimeoutException with the message "Waited for {what}; last seen: {seen}". The original exception becomes the inner exception, so Until's own message and stack are kept. The state is read only after the failure, so a passing run pays nothing. The conditions themselves stay exactly as they are, so no check gets looser.

The state reader can fail too. The obvious case is a `.Result` on a cache or manager call that faults. If that exception escaped from inside the catch, it would replace the timeout and hide the more useful inner exception. So the helper catches it and puts "state unreadable (Type: message)" into the text.

I use the helper at the waits in SignIn, OpenSessions and Pending, and at the flag, counter and console waits of the failing-post and beacon tests. In SignIn the state is IsLoading, IsLoggedIn, the ServerUrl it signed in against and the test-mode flag. Those are what decide whether a sign-in can succeed, so the comment that promised a silent ten-second timeout is rewritten to say what the timeout now reports. In OpenSessions the first wait reports the upcoming and past counts, or "no" when a list is still null. I use `?.Count.ToString() ?? "no"` for that, because a null list and an empty list mean different things. The second wait reports the cached count against `list.Sessions.Count`. Pending reports how many changed attendances the manager holds and which ServerUrl is set. I report only the count, because the element type of that enumeration is uncertain and Count() is the only member the file already uses on it.

For the failing-post test, a flag alone can't tell "no result" from "only good results". So the subscription also counts every update result with `m => { updates++; failed |= m.HasError; }`, and the wait reports that count and the ServerUrl. I rewrite the comment above the subscription to say why the counter exists. The student beacon test gets the same treatment for `refused`, with a `posts` counter. Its console wait reports the captured output, trimmed to the last 2000 characters, because the background work may have written a lot. If the notice says something slightly different from the expected text, the difference is in plain view.

In the beacon-broadcast test, the wait on `changes >= 2` reports the change count and whether the session beacon message arrived, with its UUID and major/minor. There is also a real gap just after it. If the radio changed twice but no beacon result was received, the tuple assertion reads `beacon.UUID` on null and fails with a NullReferenceException. I add `Assert.NotNull(beacon)` before it. That is a stricter check, not a looser one, and it turns an NRE into a named assertion failure.

ServerRegister is the last piece. It uses GetStringAsync, which on a non-success status throws an HttpRequestException carrying little more than the status code and drops the body the server sent back. I switch to GetAsync, read the body, and on a non-success status throw HttpRequestException again. I keep the same exception type so nothing that catches it behaves differently. The message now holds the session reference, the server base, the numeric status, the reason phrase and the body. I deliberately leave the full URL out of the message because its query carries the signed-in user's key pair, and the server base with the session reference is enough to locate the request. On success the body goes through JsonNode.Parse(...).AsArray() exactly as before, so the dictionary returned is unchanged.

Two examples. First, a register read for SESS-24001 that the server answers with 404 and an explanatory body. Today the exception probably says something like "Response status code does not indicate success: 404 (Not Found)." With the change it reads "Register SESS-24001 from {server}: 404 Not Found: " followed by the body. Second, a sign-in for staff1 where loading has ended but the user never became signed in. Today that is a bare timeout. With the change it reads "Waited for staff1 to be signed in; last seen: IsLoading=False, IsLoggedIn=False, ServerUrl=…, test mode False", with the inner exception holding Until's own timeout.

On edge cases: if Until signals failure by throwing, which the SignIn comment suggests, every caller still fails at the same point. Only the exception type and message change, and nothing in the file catches these exceptions. The register polls inside the Run tests keep their bare Until. Two of their conditions index into the dictionary and probably rely on Until treating a throwing poll as not yet. Those failures now at least carry the server's reply when the read itself fails. I leave the helper's catch broad on purpose, because whatever Until throws should get the same context.

No new imports are needed. TimeoutException lives in System, and HttpClient, HttpRequestException and GetAsync live in System.Net.Http, both already imported. `using var` fits the C# 8 features the file already uses, such as the `^` indices. To check the change, a deliberately impossible Pending, for example Pending(5) right after sign-in, should fail with "Waited for 5 pending marks; last seen: 0 pending at …" instead of a bare timeout, and every existing test should pass unchanged.

@@ -99,10 +99,12 @@
             login.Username = username;
             login.Password = "Password1";
             // LoginCommand works in the background, so the wait polls until loading has ended and
-            // the settings show a signed-in user; a failed sign-in ends in Until's timeout after
-            // its default ten seconds.
+            // the settings show a signed-in user; a failed sign-in ends in a timeout after Until's
+            // default ten seconds, which reports whether loading was still going on and the server
+            // and mode it used.
             login.LoginCommand.Execute(null);
-            await TestEnvironment.Until(() => !login.IsLoading && AppSettings.IsLoggedIn);
+            await WaitFor($"{username} to be signed in", () => !login.IsLoading && AppSettings.IsLoggedIn,
+                          () => $"IsLoading={login.IsLoading}, IsLoggedIn={AppSettings.IsLoggedIn}, ServerUrl={AppSettings.ServerUrl}, test mode {AppSettings.InTestMode}");
             login.OnDisappearing();
         }
 
@@ -113,10 +115,13 @@
             list.OnAppearing();
             // Both lists must be non-empty, so the server must hold sessions for today and for
             // earlier days.
-            await TestEnvironment.Until(() => list.UpcomingSessions?.Count > 0 && list.PastSessions?.Count > 0);
+            // A timeout reports both counts, or "no" for a list not yet read.
+            await WaitFor("today's and past sessions", () => list.UpcomingSessions?.Count > 0 && list.PastSessions?.Count > 0,
+                          () => $"{list.UpcomingSessions?.Count.ToString() ?? "no"} upcoming, {list.PastSessions?.Count.ToString() ?? "no"} past from {AppSettings.ServerUrl}");
             // Then waits until the cache holds as many sessions as the list, so later reads from
             // the cache see the same sessions; each poll blocks on the cache read through Result.
-            await TestEnvironment.Until(() => Resolve<ICacheManager>().GetCacheItems<SAMSession>().Result?.Count == list.Sessions.Count);
+            await WaitFor("the cache to hold the listed sessions", () => Resolve<ICacheManager>().GetCacheItems<SAMSession>().Result?.Count == list.Sessions.Count,
+                          () => $"{Resolve<ICacheManager>().GetCacheItems<SAMSession>().Result?.Count.ToString() ?? "no"} cached, {list.Sessions.Count} listed");
             return list;
         }
 
@@ -139,7 +144,34 @@
         /// all of them sent.
         /// </summary>
         static Task Pending(int count) =>
-            TestEnvironment.Until(() => Resolve<ISAMSessionManager>().GetStudentAttendancesChanged().Result.Count() == count);
+            WaitFor($"{count} pending marks", () => Resolve<ISAMSessionManager>().GetStudentAttendancesChanged().Result.Count() == count,
+                    () => $"{Resolve<ISAMSessionManager>().GetStudentAttendancesChanged().Result.Count()} pending at {AppSettings.ServerUrl}");
+
+        /// <summary>
+        /// TestEnvironment.Until, but a timeout names what was awaited and the state seen when it gave up; the state is
+        /// read once, after the wait has failed, and Until's own exception stays as the inner one.
+        /// </summary>
+        static async Task WaitFor(string what, Func<bool> condition, Func<string> state)
+        {
+            try
+            {
+                await TestEnvironment.Until(condition);
+            }
+            catch (Exception e)
+            {
+                string seen;
+                try
+                {
+                    seen = state();
+                }
+                catch (Exception stateError)
+                {
+                    // A faulted read must not hide the timeout it was meant to explain.
+                    seen = $"state unreadable ({stateError.GetType().Name}: {stateError.Message})";
+                }
+                throw new TimeoutException($"Waited for {what}; last seen: {seen}", e);
+            }
+        }
 
         /// <summary>The register as the server keeps it: student id to status.</summary>
         static async Task<Dictionary<string, string>> ServerRegister(string sessionRef, string server = null)
@@ -148,7 +180,13 @@
             // must be signed in; the Run tests pass their own server, and the others default to
             // the shared one.
             var url = $"{server ?? Server}/api/v1/staff/{AppSettings.UserLoginId}/sessions/{sessionRef}?pk={AppSettings.UserPublicKey}&prk={AppSettings.UserPrivateKey}";
-            var register = JsonNode.Parse(await new HttpClient().GetStringAsync(url)).AsArray();
+            using var response = await new HttpClient().GetAsync(url);
+            var body = await response.Content.ReadAsStringAsync();
+            // A refused read names the session, the server, the status and what the server said;
+            // the query with the key pair stays out of the message.
+            if (!response.IsSuccessStatusCode)
+                throw new HttpRequestException($"Register {sessionRef} from {server ?? Server}: {(int)response.StatusCode} {response.ReasonPhrase}: {body}");
+            var register = JsonNode.Parse(body).AsArray();
             // Each array element becomes StudentId to AttendanceStatus; a repeated student id
             // would make ToDictionary throw.
             return register.ToDictionary(a => (string)a["StudentId"], a => (string)a["AttendanceStatus"]);
@@ -266,9 +304,11 @@
             // The SESS-23950 register holds three students before anything changes.
             await TestEnvironment.Until(() => register.AllAttendees.Count == 3);
             var failed = false;
+            var updates = 0;
             // Set once any update result reports an error, which happens when the post goes to the
-            // failing address below.
-            MessagingCenter.Subscribe<ServiceResultMessage<List<StudentAttendance>>>(this, "uk.ac.melvorix.ac.service.samsession.update", m => failed |= m.HasError);
+            // failing address below; updates counts every result, so a timeout can tell no post
+            // from posts that succeeded.
+            MessagingCenter.Subscribe<ServiceResultMessage<List<StudentAttendance>>>(this, "uk.ac.melvorix.ac.service.samsession.update", m => { updates++; failed |= m.HasError; });
             // Confirms every alert the register raises, as the user tapping yes would.
             MessagingCenter.Subscribe<SAMSessionViewModel, DisplayAlert>(this, "ShowAlert", (vm, alert) => alert.OnCompleted(true));
 
@@ -282,7 +322,8 @@
             AppSettings.ServerUrl = "http://127.0.0.1:9";
             register.OnDisappearing();
             list.OnAppearing();
-            await TestEnvironment.Until(() => failed);
+            await WaitFor("an update result with an error", () => failed,
+                          () => $"{updates} update results, none with an error, at {AppSettings.ServerUrl}");
             // With the real server restored, both marks are still pending: the failure did not
             // drop them.
             AppSettings.ServerUrl = Server;
@@ -351,7 +392,11 @@
             // beacon.
             register.StartBroadcastBeacon();
 
-            await TestEnvironment.Until(() => changes >= 2);
+            await WaitFor("two changes to the advertised beacon", () => changes >= 2,
+                          () => $"{changes} changes, session beacon {(beacon == null ? "not received" : $"{beacon.UUID} {beacon.Major}/{beacon.Minor}")}");
+            // The radio may change without the session's beacon having arrived; that fails here
+            // rather than as a null reference in the tuple.
+            Assert.NotNull(beacon);
             // One tuple compares UUID, major, minor and session reference at once.
             Assert.Equal(("B9407F30-F5F8-466E-AFF9-25556B57FE6D", 1, 2, "SESS-23987"), (beacon.UUID, beacon.Major, beacon.Minor, beacon.SessionRef));
             register.OnDisappearing();
@@ -379,17 +424,27 @@
                 await TestEnvironment.Until(() => Resolve<ICacheManager>().GetCacheItems<SAMBeaconUuid>().Result?.Count == 1);
                 var radio = (BLEHelper)DependencyService.Get<IBLEHelper>();
                 var refused = false;
-                MessagingCenter.Subscribe<ServiceResultMessage<SAMBeaconRegistrationRepsonse>>(this, "uk.ac.melvorix.ac.service.samsession.beacon.post", m => refused |= m.HasError);
+                var posts = 0;
+                // posts counts every post result, so a timeout can tell no post from posts that
+                // were accepted.
+                MessagingCenter.Subscribe<ServiceResultMessage<SAMBeaconRegistrationRepsonse>>(this, "uk.ac.melvorix.ac.service.samsession.beacon.post", m => { posts++; refused |= m.HasError; });
                 // Same UUID and major, but minor 99 instead of the session's 2: the post result
                 // reports an error.
                 radio.DidRangeBeaconsInRegion(new List<Beacon> { new DroidTests.RangedBeacon("b9407f30-f5f8-466e-aff9-25556b57fe6d", 1, 99) }, new Region("session", null, null, null));
-                await TestEnvironment.Until(() => refused);
+                await WaitFor("the post for minor 99 to be refused", () => refused, () => $"{posts} beacon post results, none an error");
 
                 // With the session's major 1 and minor 2, the attendance is recorded and the
                 // student is notified on the console.
                 radio.DidRangeBeaconsInRegion(new List<Beacon> { new DroidTests.RangedBeacon("b9407f30-f5f8-466e-aff9-25556b57fe6d", 1, 2) }, new Region("session", null, null, null));
 
-                await TestEnvironment.Until(() => output.ToString().Contains("Attendance Monitoring: Attendance Recorded for CS4002 Computer Systems - Lab"));
+                await WaitFor("the attendance notice on the console", () => output.ToString().Contains("Attendance Monitoring: Attendance Recorded for CS4002 Computer Systems - Lab"),
+                              () =>
+                              {
+                                  // The end of the captured output is enough to see what the
+                                  // background work wrote instead.
+                                  var text = output.ToString();
+                                  return "console output: " + (text.Length > 2000 ? "..." + text.Substring(text.Length - 2000) : text);
+                              });
                 MessagingCenter.Unsubscribe<ServiceResultMessage<SAMBeaconRegistrationRepsonse>>(this, "uk.ac.melvorix.ac.service.samsession.beacon.post");
             }
             finally
